Services that turn a caught exception into a typed fault through MessageHelper can choose the fault type and the reason text, but not the SOAP fault code. Every fault therefore goes out with the framework's default code, and a client that looks only at the code cannot tell a bad request from a failure on the server side. Let a caller supply the fault code along with the fault type and message. Existing calls must keep compiling and produce the same faults as today.

Every path through this helper ends in one statement, which builds a FaultException<T> from the detail object and a FaultReason. That constructor takes no fault code, so WCF fills in its own default. As far as I know that default is Sender, which tells the client that its request was at fault. For a helper that wraps whatever exception a service method caught, this is often the wrong message, because a failure behind the service is not the client's doing. A caller of the public overloads has no argument with which to correct it.

The detail object does carry a VirtualizationFaultType, but a client has to know the typed contract to read it. The fault code sits in the SOAP fault itself, where generic clients and intermediaries can act on it. WCF already has a FaultException<T> constructor that accepts a detail, a reason and a FaultCode, so what is missing is only a way to carry the caller's choice down to that final statement.

I considered deriving the code from the fault type inside the helper. That would change what existing callers send, and it would need a mapping for enum values whose meaning should be settled with whoever owns that enum. An optional parameter on the existing three-argument overload is also tempting, but it changes that method's compiled signature, so assemblies built against it would need rebuilding. A separate public overload with a trailing FaultCode leaves both existing signatures alone. The private overload gains the same parameter, and the two existing public ones pass null for it.

The method name needs care. Each public overload takes StackFrame(1) itself, so the frame it sees is its own caller. If the three-argument overload simply forwarded to the new public one, frame 1 there would be the helper, and the default reason would read "NewFaultException failed, check fault information." The new overload therefore captures its own frame and goes straight to the private one, as its neighbours do. That repeats two lines, but it keeps the name right, and I put a comment there so nobody tidies it into a forwarding call.

Null has to mean that no code was chosen. In that case I call the two-argument constructor exactly as now instead of handing a null code to the three-argument one. The old calls then do not depend on how the framework treats null, and the default remains WCF's to decide. A null passed explicitly to the new overload behaves the same way, and its comment says so. The message parameter keeps its meaning as well: null still falls back to the text built from the method name.

Take a method GetHosts that catches a TimeoutException and passes VirtualizationFaultType.Unknown and a null message. Today the fault has the reason "GetHosts failed, check fault information." and the framework's default code, whatever the caller intends. With the new overload and new FaultCode("Receiver") as the last argument, the reason is the same text, while the fault's Code has the name Receiver and its IsReceiverFault is true. The same method calling the three-argument overload still reaches the two-argument constructor and gets the same reason and default code as before.

A test should pin down three things. A supplied code should come back as the Code of the returned exception, together with the given message. A null code should yield the same code name as the three-argument overload does. And with a null message, the reason from the new overload should start with the name of the calling method, which guards the frame capture. That last test should probably mark its calling method as not inlined, since an optimised build could otherwise shift the frame.

@@ -2,6 +2,7 @@
  * Wraps a caught exception into a typed WCF FaultException. The public overloads record the
  * calling method's name. The private overload creates a new T, fills it through T's
  * SetFaultDetails method, logs the exception as an error and builds the fault reason.
+ * A caller may also choose the SOAP fault code; without one the WCF default code is used.
  */
 using System;
 using System.ServiceModel;
@@ -21,7 +22,7 @@
             StackFrame frame = new StackFrame(1);
             string methodName = frame.GetMethod().Name;
 
-            return NewFaultException<T>(ex, methodName, VirtualizationFaultType.Unknown, null);
+            return NewFaultException<T>(ex, methodName, VirtualizationFaultType.Unknown, null, null);
         }
 
         public static FaultException<T> NewFaultException<T>(Exception ex, VirtualizationFaultType faultType, string message) where T: VirtualizationFaultContract, new()
@@ -29,10 +30,23 @@
             StackFrame frame = new StackFrame(1);
             string methodName = frame.GetMethod().Name;
 
-            return NewFaultException<T>(ex, methodName, faultType, message);
+            return NewFaultException<T>(ex, methodName, faultType, message, null);
         }
 
-        private static FaultException<T> NewFaultException<T>(Exception ex, string methodName, VirtualizationFaultType faultType, string message) where T: VirtualizationFaultContract, new()
+        // Lets the caller choose the SOAP fault code, for example to tell a client that the
+        // failure lies with the service and not with its request. A null faultCode gives the
+        // WCF default code, and a null message gives the default reason.
+        public static FaultException<T> NewFaultException<T>(Exception ex, VirtualizationFaultType faultType, string message, FaultCode faultCode) where T: VirtualizationFaultContract, new()
+        {
+            // Captured here as well: if one public overload called another, frame 1 would be
+            // this helper instead of the method that caught the exception.
+            StackFrame frame = new StackFrame(1);
+            string methodName = frame.GetMethod().Name;
+
+            return NewFaultException<T>(ex, methodName, faultType, message, faultCode);
+        }
+
+        private static FaultException<T> NewFaultException<T>(Exception ex, string methodName, VirtualizationFaultType faultType, string message, FaultCode faultCode) where T: VirtualizationFaultContract, new()
         {
             Exception exception = ex;
             T details = new T();
@@ -53,7 +67,15 @@
             // "GetHosts failed, check fault information.".
             string reason = message ?? (methodName + " failed, check fault information.");
 
-            return new FaultException<T>(details, new FaultReason(reason));
+            FaultReason faultReason = new FaultReason(reason);
+
+            // Without a chosen code, leave the choice to WCF.
+            if (faultCode == null)
+            {
+                return new FaultException<T>(details, faultReason);
+            }
+
+            return new FaultException<T>(details, faultReason, faultCode);
         }        
     }
 }
